WeakEvent mishandles combined (multicast) delegates. Passing a handler built with += or Delegate.Combine to Add registers only the last method in its invocation list. The other handlers are silently dropped and never raised. Remove has the same flaw: handing it a combined delegate unsubscribes at most the last part and leaves the rest attached.

Add and Remove should treat a combined delegate as the sequence of handlers it contains. Every handler inside it should be subscribed, raised and unsubscribed, just as if each had been passed on its own. Single-method handlers should behave exactly as they do today.

Add casts the handler to Delegate and builds a single WeakDelegate from del.Target and del.Method. For a delegate with one method that is all there is. For a multicast delegate, though, Target and Method describe only the last entry of the invocation list. Suppose someone passes h1 + h2, where h1 is listenerA.OnEvent and h2 is listenerB.OnEvent. Today the list gets exactly one entry, with target listenerB and method OnEvent. A later Raise calls listenerB.OnEvent and never calls listenerA.OnEvent. Nothing signals the loss, because the call goes through normally.

Remove has the mirror-image defect. It compares each stored entry against del.Target and del.Method, so Remove(h1 + h2) can only match the h2 part. If the caller registered the same combined delegate earlier, the h1 entry would have been lost at Add anyway. But if the caller added h1 and h2 separately and later removes them as one combined delegate, h1 stays subscribed. That is a leak of exactly the kind a weak event exists to prevent.

The cause is the same in both places: the delegate is treated as one method, not as an invocation list. The fix is to call GetInvocationList() and work with each part. In Add, every part becomes its own WeakDelegate, in invocation order, so Raise (which walks the snapshot front to back) calls them in the order the combined delegate would have. I build the new entries before taking the lock and append them with a single AddRange. A failure while building entries then leaves the list untouched, as today, when the constructor runs before the single Add. The only change is that the work is now done per part.

In Remove, I wrap the existing backward walk in an outer loop over the parts. Each part removes at most one matching entry, the last one found, exactly as a single handler does now. I process the parts from last to first. For example, with a stored list of h1, h2, h1, h2, Remove(h1 + h2) first removes the h2 at index 3 and then the h1 at index 2, leaving h1, h2. That matches what subtracting h1 + h2 from the equivalent multicast delegate would give. The dead-entry sweep still runs inside the inner walk. After the first part has been handled it can still find dead entries, namely any that lie before the index where the earlier walk stopped.

I considered rejecting multicast delegates with an exception, which is simpler. But Add and Remove swallow every exception, so a rejection would turn into the same silent drop. Splitting the list is the only option that makes combined handlers actually work. I also considered storing the whole delegate strongly, but that would defeat the weak reference to each target, which is the reason the class exists.

For a single-method delegate, GetInvocationList() returns an array of one element containing an equivalent delegate. Its Target and Method are the same as those of the original, so Add stores one identical entry and Remove runs the inner walk once with the same comparisons. The existing uses, namely instance handlers, a static OnStatic handler, and removal followed by Raise, keep their current results. The static case is also unaffected. For a static part, Target is null and Method.IsStatic is true, so the dead-entry check skips it and the match check compares null to null, as before. A combined delegate that mixes static and instance parts now gets one entry per part, of either kind. Duplicate adds still produce duplicate entries.

Three comments need updating. The header says handlers are stored as a weak target plus a MethodInfo, so it should state that a combined delegate is split into its parts. Add's summary should say the same. Remove's inline comment says "the loop stops after removing one matching entry", which now applies per part and needs rewording.

A test should add h1 + h2 from two different listeners, raise the event, and assert that both were called in order. It should then remove the combined delegate and assert that the private list is empty and that a further Raise calls neither. A second case should add h1 and h2 separately, remove h1 + h2, and expect an empty list. A third should confirm that removing a combined delegate from a list holding two copies of each part removes exactly one copy of each.

@@ -1,7 +1,8 @@
 /*
  * Event list that holds each handler's target through a WeakReference, so subscribing does not
  * keep the target alive. Handlers are stored as a weak target plus a MethodInfo and invoked by
- * reflection with (sender, e). Add, Remove and the copy taken by Raise all lock the same list.
+ * reflection with (sender, e); a combined delegate is split into its invocation list, one entry
+ * per handler. Add, Remove and the copy taken by Raise all lock the same list.
  * Entries whose instance target has been collected are dropped during Remove and after any Raise
  * that finds one.
  */
@@ -77,9 +78,30 @@
 
         /// <summary>
         /// Adding the same handler twice stores two entries, so it is raised twice; any exception
-        /// is swallowed.
+        /// is swallowed. Each handler in a combined delegate's invocation list gets its own entry,
+        /// in invocation order.
         /// </summary>
         public void Add(T eventHandler)
+        {
+            if (eventHandler != null)
+            {
+                try
+                {
+                    Delegate del = (Delegate)(object)eventHandler;
+                    Delegate[] parts = del.GetInvocationList();
+                    List<WeakDelegate> entries = new List<WeakDelegate>(parts.Length);
+                    for (int p = 0; p < parts.Length; p++)
+                        entries.Add(new WeakDelegate(parts[p].Target, parts[p].Method));
+                    lock (listWeakDelegates)
+                    {
+                        listWeakDelegates.AddRange(entries);
+                    }
+                }
+                catch
+                { }
+            }
+        }
+        public void Remove(T eventHandler)
         {
             if (eventHandler != null)
             {
@@ -88,38 +110,27 @@
                     Delegate del = (Delegate)(object)eventHandler;
                     lock (listWeakDelegates)
                     {
-                        WeakDelegate wDel = new WeakDelegate(del.Target, del.Method);
-                        listWeakDelegates.Add(wDel);
-                    }
-                }
-                catch
-                { }
-            }
-        }
-        public void Remove(T eventHandler)
-        {
-            if (eventHandler != null)
-            {
-                try
-                {
-                    Delegate del = (Delegate)(object)eventHandler;
-                    lock (listWeakDelegates)
-                    {
-                        // Walks backwards so RemoveAt does not shift entries still to be visited.
-                        // Dead instance entries are dropped on the way, and the loop stops after
-                        // removing one matching entry.
-                        for (int i = listWeakDelegates.Count - 1; i >= 0; i--)
+                        Delegate[] parts = del.GetInvocationList();
+                        // Each handler of a combined delegate is removed on its own, last one
+                        // first. Each walk goes backwards so RemoveAt does not shift entries still
+                        // to be visited; dead instance entries are dropped on the way, and the
+                        // walk stops after removing one matching entry.
+                        for (int p = parts.Length - 1; p >= 0; p--)
                         {
-                            WeakDelegate wDel = listWeakDelegates[i];
-                            object o = wDel.Refrence.Target;
-
-                            if (o == null && !wDel.Method.IsStatic)
-                                listWeakDelegates.RemoveAt(i);
-
-                            if (o == del.Target && wDel.Method == del.Method)
+                            Delegate part = parts[p];
+                            for (int i = listWeakDelegates.Count - 1; i >= 0; i--)
                             {
-                                listWeakDelegates.RemoveAt(i);
-                                break;
+                                WeakDelegate wDel = listWeakDelegates[i];
+                                object o = wDel.Refrence.Target;
+
+                                if (o == null && !wDel.Method.IsStatic)
+                                    listWeakDelegates.RemoveAt(i);
+
+                                if (o == part.Target && wDel.Method == part.Method)
+                                {
+                                    listWeakDelegates.RemoveAt(i);
+                                    break;
+                                }
                             }
                         }
                     }
